A bank account keeps its IBAN exactly as it was entered or imported, and nothing in the record can say whether that IBAN can be right. A mistyped one looks like any other, and an account whose bank code or account number belongs to a different account than its IBAN goes unnoticed until a payment fails. The account should be able to tell whether its IBAN is valid, whether a German IBAN disagrees with the stored bank code or account number, and give the IBAN in readable groups of four. Stored values, bound lists and existing behaviour must stay as they are.

The Iban property today is a plain pass-through: the getter returns Get<string>("Iban") and the setter hands the value to Set. AccountNumber works the same way. So the record holds up to three descriptions of one account, namely the IBAN, the bank code and the account number, and never relates them to each other. The IBAN even carries its own check digits, and these are simply not used.

This matters because of how the values arrive. The import fields assign Iban, BankCode and AccountNumber separately, each straight from its own source column, and the person form creates accounts as well. A swapped pair of digits, or a spreadsheet in which the IBAN was updated and the old bank code was not, ends up in the table without any sign. The knowledge needed to spot it is all in one row, so this class is the natural place for the question.

The first decision is whether to reject a bad IBAN in the setter. I decide against it. An exception or a silent correction there would change what an import gets today, and rows that already hold a bad value still have to be loaded and shown. The setter therefore keeps accepting anything, and the record only gains the ability to answer questions about what it holds. What a form or an import does with the answer is its own decision and a separate step.

The second decision is the shape of the answers. Read-only properties would match the rest of the class, but the person form sets typeof(ts_DataBankAccount) as the data source of its binding source, and data binding discovers public properties. A grid that generates its columns would probably grow new ones by itself. Methods are not picked up that way, so HasValidIban, ContradictsIban and GetIbanForDisplay are methods, and the comment at the top of the file says why, so that nobody tidies them into properties later.

None of the three is a column either. The s_columns array feeds SelectSql, and the header says that each property's name string must be one of those entries. The new methods read the existing properties and bring no name string of their own, so the array and the SELECT statement remain untouched, and the table needs no new field.

For the validity check I first bring the text into a compact form: whitespace is dropped and letters are raised with the invariant culture. People write IBANs in blocks of four, and that is no mistake. Then the form is tested: 15 to 34 characters, only A to Z and 0 to 9, two letters at the start, two digits after them. Only then does the arithmetic run, with the first four characters moved to the end, letters counted as 10 to 35, and a remainder of 1 on division by 97 required. The remainder is carried from character to character, so a plain int is enough and no big-number type is needed.

Take DE89370400440532013000 as an example, the usual textbook IBAN. Under the present code Iban returns that text and nothing more can be learned from the record. With the new code HasValidIban returns true. If the digits 1 and 3 near the end are swapped, giving DE89370400440532031000, the present code again just returns the text, while HasValidIban returns false, because swapping two different neighbouring digits always shifts the remainder.

German IBANs get a stricter test, since this class can actually use their inner structure. They must have exactly 22 characters and only digits after the country letters. Without that rule, one wrong length in about 97 would slip through on the check digits alone, and the later cut into bank code and account number would be wrong. I deliberately do not add a table of lengths for every country. Such a table has to be maintained, and the checksum already catches nearly all typing errors there.

ContradictsIban compares the two national fields with the IBAN. In a German one the bank code takes eight characters from position 4 and the account number fills the remaining ten from position 12. The account number is padded with zeros on the left, while people usually write it without them, so both sides lose their leading zeros before they are compared. For the example IBAN, a stored bank code of "370 400 44" and the account number "532013000" agree, and the method returns false. With the bank code "10020030" it returns true.

An empty field contradicts nothing, because an account with only an IBAN is perfectly complete. A foreign IBAN gives false as well, since its inner layout is not known here, and so does an invalid one: there the IBAN itself is the problem, and HasValidIban already reports that. Callers who want a full picture need to ask both questions. I phrase the method as a contradiction rather than as a match, so that false honestly means nothing found and not everything confirmed.

A contradiction is a hint and not proof of an error. Some banks probably put a different number into the IBAN than the one printed on older papers, for instance with sub-accounts, and a field that holds a lone "0" as a filler also counts as different. That is another reason to leave the stored values alone and not overwrite the bank code from the IBAN.

GetIbanForDisplay puts a blank after every fourth character, so the example becomes "DE89 3704 0044 0532 0130 00". The blanks are inserted from the back, which keeps the earlier positions correct, and an IBAN whose length is a multiple of four gets no trailing blank. If the IBAN is not valid, the method returns the stored text as it is. Regrouping a broken value would lend it a look of correctness and hide what was really typed. ToString continues to return BankName, since lists rely on it.

Null needs one thought. Get<string> probably returns null for a database NULL, and a fresh account has no IBAN at all. The compact form turns null into an empty string, which then fails the length test, so HasValidIban and ContradictsIban give false. GetIbanForDisplay in that case passes on whatever Iban returns, null included, just as a caller reading the property gets it today.

A test should pin down the example IBAN as valid in compact, spaced and lower-case form, and the swapped version, a null and a German IBAN with 21 characters as invalid. A valid foreign IBAN with letters inside, such as GB82WEST12345698765432, covers the letter arithmetic. For the comparison I want the leading zeros, the blanks in the bank code, an empty field and a really different bank code. Finally a test should confirm that Iban still returns exactly the text that was set after all three methods have been called.

@@ -4,11 +4,15 @@
  * that, each property's name string must be one of s_columns. The key BankAccountId comes from the
  * base Key and has no setter here. A person's accounts are ranked by Sort, and the first one is
  * the main account.
+ *
+ * The IBAN is stored as entered. What can be learned from it is offered by methods and not by
+ * properties, because the class is used for data binding and a property would show up there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Jalbeno.DataClasses.Global;
 
 namespace Jalbeno.DataClasses.Personal
@@ -23,6 +27,14 @@
         private static readonly string[] s_columns = { "PersNr", "AccountHolder", "AccountNumber", "BankCode", "BankName", "Iban", "SWIFTNumber", "Sort", "City", "PostalCode", "CountryCode", "Note", "IsLocked" };
         internal static readonly string SelectSql = Select("BankAccount", "BankAccountId", s_columns);
 
+        private const int ShortestIban = 15;
+        private const int LongestIban = 34;
+
+        // A German IBAN: DE, two check digits, eight digits bank code, ten digits account number.
+        private const int GermanIbanLength = 22;
+        private const int GermanBankCodeStart = 4;
+        private const int GermanAccountNumberStart = 12;
+
         internal ts_DataBankAccount(TsDBA connection) : base(connection)
         {
         }
@@ -58,6 +70,9 @@
             set { Set("AccountHolder", value); }
         }
 
+        /// <summary>
+        /// The national account number, usually without the leading zeros it has in the IBAN.
+        /// </summary>
         public string AccountNumber
         {
             get { return Get<string>("AccountNumber"); }
@@ -76,6 +91,9 @@
             set { Set("BankName", value); }
         }
 
+        /// <summary>
+        /// The IBAN as entered, unchecked and possibly with blanks; see HasValidIban.
+        /// </summary>
         public string Iban
         {
             get { return Get<string>("Iban"); }
@@ -127,12 +145,100 @@
             set { Set("IsLocked", value); }
         }
 
+        /// <summary>
+        /// True if the IBAN is well formed and its check digits are right. Blanks and lower case
+        /// are accepted; an empty IBAN is not valid.
+        /// </summary>
+        public bool HasValidIban()
+        {
+            string iban = Compact(Iban);
+            if (iban.Length < ShortestIban || iban.Length > LongestIban || !iban.All(c => IsDigit(c) || IsLetter(c)))
+            {
+                return false;
+            }
+            if (!iban.Take(2).All(IsLetter) || !iban.Skip(2).Take(2).All(IsDigit))
+            {
+                return false;
+            }
+            if (IsGerman(iban) && (iban.Length != GermanIbanLength || !iban.Skip(2).All(IsDigit)))
+            {
+                return false;
+            }
+
+            // The first four characters move to the end and A to Z count as 10 to 35; the number
+            // formed that way must leave the remainder 1 when divided by 97.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = (IsDigit(c) ? remainder * 10 + (c - '0') : remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// True if BankCode or AccountNumber differs from what a valid German IBAN contains. Empty
+        /// fields never differ, and for any other IBAN the result is false.
+        /// </summary>
+        public bool ContradictsIban()
+        {
+            string iban = Compact(Iban);
+            if (!IsGerman(iban) || !HasValidIban())
+            {
+                return false;
+            }
+            string bankCode = iban.Substring(GermanBankCodeStart, GermanAccountNumberStart - GermanBankCodeStart);
+            return Differs(BankCode, bankCode) || Differs(AccountNumber, iban.Substring(GermanAccountNumberStart));
+        }
+
+        /// <summary>The IBAN in groups of four; one that is not valid is returned as entered.</summary>
+        public string GetIbanForDisplay()
+        {
+            if (!HasValidIban())
+            {
+                return Iban;
+            }
+            StringBuilder text = new StringBuilder(Compact(Iban));
+            // From the back, so that the positions still to come do not move.
+            for (int i = (text.Length - 1) / 4 * 4; i > 0; i -= 4)
+            {
+                text.Insert(i, ' ');
+            }
+            return text.ToString();
+        }
+
         internal int PersNr
         {
             // An internal alias that returns PersID, so it reads the same PersNr column.
             get { return PersID; }
         }
 
+        private static string Compact(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private static bool Differs(string stored, string fromIban)
+        {
+            // The IBAN pads with zeros on the left, the stored value usually does not.
+            string value = Compact(stored);
+            return value.Length > 0 && value.TrimStart('0') != fromIban.TrimStart('0');
+        }
+
+        private static bool IsGerman(string iban)
+        {
+            return iban.StartsWith("DE", StringComparison.Ordinal);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
         public override string ToString()
         {
             // Lists show the bank name, not the holder or the IBAN.
